Update in the SSGW table class spells out the same steps for each of its four columns: bind the value, separate and add the assignment, and refresh the kept row view. Every column name is repeated four times per block, so a slip in one copy could silently write to the wrong place. State those steps once, keeping the SQL, parameters and row view results exactly as they are.

Update handles Rok, SyGoWy, NaGoWy and Opis in four blocks that differ only in the column and in how its value is obtained. Each block stores the value in temp, binds it with AddKnown, appends a comma if updateBackup already has text, appends the assignment, and copies temp into dataRowView when there is one. The column name appears as a parameter name, twice inside the assignment text, and as the row view index. Nothing ties these copies together, so a mistake such as binding NaGoWy while indexing Opis would compile and only show up as wrong data.

I move the shared steps into one private method, AddAssignment, which takes the engine, the builder, the column name and the value. The parameter, the assignment and the row view index then all come from one argument. Each dirty check stays in Update, because the flag and value members have different names per column, such as isDirty_SySlownik and isDirty_nazwa_1. Passing the flag into the method would also evaluate the getter and StringToDbString for clean columns, which does not happen now. A loop over column descriptions would need delegates for every flag and value, which is more machinery than four short conditions deserve.

Take Rok set to 2024 and Opis set to "test", both dirty, with the other two clean. Today the Rok block binds 2024 and appends "Rok=@Rok" without a comma because the builder is empty; the Opis block then binds its converted value and appends a comma and "Opis=@Opis". The result is "Rok=@Rok, Opis=@Opis". With AddAssignment the first call sees the same empty builder and the second sees the same non-empty one, so the text and the two bindings come out identical. With only NaGoWy dirty, both forms give "NaGoWy=@NaGoWy" with no comma.

The value parameter is typed object, as temp is, so AddKnown receives the same static type and should resolve to the same overload. Rok is still passed as it stands, while the three string columns are still converted before the call. The order inside the method also matters: binding comes first, then the text, then the row view, so if any step throws, the earlier ones have taken effect just as they do now. When dataRowView is null the copy is skipped. The program calls ReadIdentity with its current row, so a kept view is probably the usual case, and the copy has to survive the move.

The remark about writing the converted value into the kept view moves along with the code it explains. Nothing public changes, so callers need no adjustment. Tests should pin down the SET text for one dirty column, for a non-adjacent pair such as Rok and Opis, and for all four in their present order. They should also check that every bound parameter and row view cell carries the value of its own column, and that clean columns contribute neither.

@@ -738,37 +738,19 @@
 			StringBuilder updateBackup = new StringBuilder();
 			if (this.Rok.isDirty_Rok)
 			{
-				object temp = this.Rok.Rok;
-				engine.AddKnown("Rok", temp);
-				if (updateBackup.Length > 0) updateBackup.Append(", ");
-				updateBackup.Append("Rok=@Rok");
-				// The same converted value is written into the kept row view, so the view shows
-				// the change without a reread.
-				if (dataRowView != null) dataRowView["Rok"] = temp;
+				AddAssignment(engine, updateBackup, "Rok", this.Rok.Rok);
 			}
 			if (this.SyGoWy.isDirty_SySlownik)
 			{
-				object temp = this.SyGoWy.SySlownik.StringToDbString();
-				engine.AddKnown("SyGoWy", temp);
-				if (updateBackup.Length > 0) updateBackup.Append(", ");
-				updateBackup.Append("SyGoWy=@SyGoWy");
-				if (dataRowView != null) dataRowView["SyGoWy"] = temp;
+				AddAssignment(engine, updateBackup, "SyGoWy", this.SyGoWy.SySlownik.StringToDbString());
 			}
 			if (this.NaGoWy.isDirty_nazwa_1)
 			{
-				object temp = this.NaGoWy.nazwa_1.StringToDbString();
-				engine.AddKnown("NaGoWy", temp);
-				if (updateBackup.Length > 0) updateBackup.Append(", ");
-				updateBackup.Append("NaGoWy=@NaGoWy");
-				if (dataRowView != null) dataRowView["NaGoWy"] = temp;
+				AddAssignment(engine, updateBackup, "NaGoWy", this.NaGoWy.nazwa_1.StringToDbString());
 			}
 			if (this.Opis.isDirty_S_Opis)
 			{
-				object temp = this.Opis.S_Opis.StringToDbString();
-				engine.AddKnown("Opis", temp);
-				if (updateBackup.Length > 0) updateBackup.Append(", ");
-				updateBackup.Append("Opis=@Opis");
-				if (dataRowView != null) dataRowView["Opis"] = temp;
+				AddAssignment(engine, updateBackup, "Opis", this.Opis.S_Opis.StringToDbString());
 			}	
 
 			// When no column is dirty, nothing is executed and the key buffer is left unchanged.
@@ -786,6 +768,19 @@
 		}
 		
 		/// <summary>
+		/// Binds one changed column and appends its assignment to the SET list of Update
+		/// </summary>
+		private void AddAssignment(DataEngine engine, StringBuilder updateBackup, string column, object val)
+		{
+			engine.AddKnown(column, val);
+			if (updateBackup.Length > 0) updateBackup.Append(", ");
+			updateBackup.Append(column + "=@" + column);
+			// The same converted value is written into the kept row view, so the view shows
+			// the change without a reread.
+			if (dataRowView != null) dataRowView[column] = val;
+		}
+		
+		/// <summary>
 		/// Deletes the record from database
 		/// </summary>
 		public virtual void Delete()
